When certificates are switched off, the cashier types the gift amount by hand. Nothing stops that amount from being larger than what the sale still owes. Also, pressing Enter in the amount box finishes the payment straight away, so even the existing "no more than 99999" check is skipped on that route.

Callers should be able to ask, as an opt-in, that a typed amount must not exceed the sale's amount due. The amount rules should also apply when Enter completes the payment. Callers that do not opt in keep today's limits.

With certificate use off, the form works in manual mode. In `FrmGiftPay_Load` the amount box is enabled and the tip label is shown. `FuncEnter` then has a shortcut: if `IsCertUse` is false and `tbxMoney` has focus, it calls `btn_OK()` directly. `btn_OK` only checks that both boxes are non-empty. It writes `TryDec` of the typed text into `_gift.use_amt`, adds one `listGift` entry with that amount and closes with OK.

The only range check on the typed value lives in `tbxMoney_Leave`. It rejects an empty value or one above 99999, and otherwise rewrites the text. But when Enter is pressed in the amount box, the box never loses focus before `btn_OK` runs. So on that route `tbxMoney_Leave` has not run when the payment is written. If Leave fires at all as the form closes, which is probably the case, it comes too late to matter.

Two weaknesses follow. First, the 99999 ceiling only applies when the cashier tabs or clicks out of the box, not when they press Enter. Second, there is no relation at all between the typed amount and what the sale still owes. The record already carries `needPayAmt`, and the form uses it elsewhere for the discount formula and the recalculation options. In manual mode it is simply ignored.

Always capping at `needPayAmt` would change what every existing caller gets. Some stores may legitimately accept a certificate worth more than the balance. So I want this as an option the caller turns on. The caller already configures the form through public fields (`Project25`, `IsMobilePayAvailable`, `flowNo`) between construction and showing. A new public bool field, `LimitManualAmtToNeedPay`, fits that pattern and defaults to false. The existing caller sets only those three fields and then reads `gift`, so it keeps compiling and keeps today's cap-free behaviour.

The checks belong in one place so that both routes apply the same rules. I'll move the 99999 test out of `tbxMoney_Leave` into a private helper, `CheckManualMoney`, that takes the trimmed text. The helper runs the ceiling test with the exact message used today. It then runs the new cap when the option is on. On failure it puts focus back in the box, selects the text, shows a message and returns false.

`tbxMoney_Leave` keeps its own empty-text branch and message. Its second branch becomes "if the helper fails, return", and the final rewrite of the text is unchanged. In `FuncEnter` the manual-mode branch reads the trimmed text and calls the helper only when the text is non-empty. The empty case therefore still reaches `btn_OK` and gets its existing "面额错误，请重新录入" message rather than a different one.

The cap applies only when `_gift.needPayAmt` is greater than zero. A caller that never fills it, or a sale whose balance is already zero or below, is treated as having no known limit. I'd rather not block every entry with a cap of 0. An amount exactly equal to `needPayAmt` passes, because the test is a strict greater-than, just as 99999 itself passes the existing ceiling. The helper parses the text with `TryDec` the same way as before. That value is a decimal, like `use_amt`, so it compares directly with `needPayAmt`, which the file already multiplies by a decimal rate.

Two worked examples. With the option on and `needPayAmt` 80, suppose the cashier types 100 and presses Enter. Today `btn_OK` runs immediately and closes with `use_amt` 100 and a `listGift` entry of 100. With the change, `FuncEnter` gets false from the helper, and the message shows 面额[100.00] against 待付金额[80.00]. Focus stays in the box and the form stays open. Typing 80 and pressing Enter closes with 80 as before.

The second example has the option off and 100000 typed, followed by Enter. Today that also closes with 100000, because the ceiling lives only in Leave. Now the helper shows the existing 99999 message and the payment is not written. That is the one difference a caller without the option will notice, and the task asks for it.

The certificate path is untouched. `FuncEnter`'s manual branch requires `IsCertUse` to be false. The amount box stays disabled in certificate mode, so its Leave handler does not fire there either. A test should pin down several cases on the Enter route with the option off: 99999 is accepted, 100000 is rejected and the dialog stays open, and an empty box still yields the `btn_OK` message. With the option on and `needPayAmt` 80, 80 is accepted, 80.01 is rejected, and so is a value entered via Leave. With `needPayAmt` 0, any value up to 99999 is accepted. I'll also extend the comments on `FuncEnter` and `tbxMoney_Leave` so they describe the checks as they now are.

@@ -59,6 +59,11 @@
         public bool Project25;
         public bool IsMobilePayAvailable;
         /// <summary>
+        /// Set by the caller to stop a face value typed in manual mode from exceeding the sale's
+        /// needPayAmt; left false, only the 99999 ceiling applies.
+        /// </summary>
+        public bool LimitManualAmtToNeedPay;
+        /// <summary>
         /// Certificate found by the latest local lookup, cleared at the start of each one; btn_OK
         /// copies its item-range fields into the payment entry.
         /// </summary>
@@ -156,13 +161,21 @@
             }
         }
         /// <summary>
-        /// In manual mode with the amount box focused, Enter completes the payment; in every other
-        /// case it only calls Focus on the tip label and returns.
+        /// In manual mode with the amount box focused, Enter completes the payment once a typed
+        /// amount passes the face-value limits; in every other case it only calls Focus on the tip
+        /// label and returns.
         /// </summary>
         void FuncEnter(object obj, KeyEventArgs args)
         {
             if (!_spCon.SGiftParam.IsCertUse && tbxMoney.Focused)
             {
+                // Enter completes the payment before the amount box is left, so the typed value is
+                // checked here against the same limits; an empty box is left to btn_OK.
+                string str = tbxMoney.Text.Trim();
+                if (!string.IsNullOrEmpty(str) && !CheckManualMoney(str))
+                {
+                    return;
+                }
                 this.btn_OK();
                 return;
             }
@@ -865,8 +878,9 @@
 
         private void tbxMoney_Leave(object sender, EventArgs e)
         {
-            // Validates the typed face value: empty or above 99999 keeps focus in the box with a
-            // message; otherwise the text is rewritten as the value TryDec parses.
+            // Validates the typed face value: empty, above 99999 or, with LimitManualAmtToNeedPay,
+            // above the amount due keeps focus in the box with a message; otherwise the text is
+            // rewritten as the value TryDec parses.
             string str = tbxMoney.Text.Trim();
             if (string.IsNullOrEmpty(str))
             {
@@ -875,14 +889,37 @@
                 MsgBox.Show("请输入正确的面额！");
                 return;
             }
-            else if (SISString.TryDec(str) > 99999)
+            else if (!CheckManualMoney(str))
+            {
+                return;
+            }
+            tbxMoney.Text = SISString.TryDec(str).ToString();
+        }
+
+        /// <summary>
+        /// Applies the face-value ceilings to a non-empty typed amount; on failure focus stays in
+        /// the amount box and a message is shown.
+        /// </summary>
+        private bool CheckManualMoney(string str)
+        {
+            decimal amt = SISString.TryDec(str);
+            if (amt > 99999)
             {
                 tbxMoney.Focus();
                 tbxMoney.SelectAll();
                 MsgBox.Show("请检查面额输入是否正确，面额输入值超过[99999]！");
-                return;
-            }
-            tbxMoney.Text = SISString.TryDec(str).ToString();
+                return false;
+            }
+            // The cap applies only when the caller asks for it and the record carries a positive
+            // amount due; zero or less is taken as no known limit.
+            if (LimitManualAmtToNeedPay && _gift.needPayAmt > 0 && amt > _gift.needPayAmt)
+            {
+                tbxMoney.Focus();
+                tbxMoney.SelectAll();
+                MsgBox.Show(string.Format("面额[{0}]超过本单待付金额[{1}]，请重新输入！", amt.ToString("0.00"), _gift.needPayAmt.ToString("0.00")));
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 确定按钮触发：录入券面额
